The three invoice dialogs opened from this menu each end with their own copy of the steps that hand the screen back to the operator, and the reversal option repeats them in both of its branches. Keep that return sequence in one place so the options cannot drift apart and leave the menu disabled or without focus. Operators should notice no difference.

When an option finishes, the same three statements run in the same order: `this.Enabled = true`, `SetaFocoTela()` and `txtOpcaoFatura.Focus()`. They stand after the receipt dialog, after the reprint dialog, and twice in `EstornoRecebimento`, once after its dialog and once after the refusal message in the `else` branch. That makes four copies of one rule. Whoever adds a step to the return, or a new path, has to find and match all of them, and a miss leaves a menu that cannot be used or an option box without focus.

The order matters as well. A disabled Windows Forms control cannot take the focus, so `Enabled` has to be set before anything tries to focus the box. Nothing in the present lines says so, and a copy with two statements swapped would look harmless. I want the sequence in one private method, `ReativaTela`, with a short comment giving that reason. In `EstornoRecebimento` both branches end identically, so a single call after the `if`/`else` covers them, and each branch keeps only what is its own: the dialog or the message.

I also consider a wrapper that takes the work as a delegate and handles the disabling too. It would remove a little more repetition, but it turns three plain, readable methods into lambdas and rewrites far more than the problem calls for. Another temptation is a `try`/`finally` around the dialogs. That would change what happens when a dialog throws: today an exception skips the closing statements, and it still will, because the call sits in the ordinary flow after the dialog. That question deserves its own decision and should not slip in with a tidy-up.

Two cases show that the result holds. Take a reversal that is refused: today `Critica` shows "Não é possivel realizar Estorno Fatura OFF-LINE", then the form is enabled, brought back through `SetaFocoTela` and the option box is focused. Under the new lines the message comes first, control leaves the `else`, and `ReativaTela` runs the same three statements. Take a reversal that is allowed: `ShowDialog(this)` returns, `frmEst` is set to null, and the same call follows. Neither branch returns early, so the shared call is reached exactly once on each normal path. Receipt and reprint are simpler still, since their last three statements become the one call.

No message, dialog or public member changes, and `ReativaTela` stays private, so nothing outside the class has to follow. A test should pin down that after each of the three dialogs closes, and after the refused reversal, `Enabled` is true and the option box is the active control. It should also check that the refusal message appears once and that no reversal dialog opens on that path. These are probably easiest to check by hand, as the dialogs are modal.

@@ -134,9 +134,7 @@
             frmRecbtoFaturaNv frmRecbto = new frmRecbtoFaturaNv();
             frmRecbto.ShowDialog(this);
             frmRecbto = null;
-            this.Enabled = true;
-            SetaFocoTela();
-            txtOpcaoFatura.Focus();
+            ReativaTela();
         }
 
         private void EstornoRecebimento()
@@ -150,18 +148,13 @@
                 frmEstornoFatura frmEst = new frmEstornoFatura();
                 frmEst.ShowDialog(this);
                 frmEst = null;
-
-                this.Enabled = true;
-                SetaFocoTela();
-                txtOpcaoFatura.Focus();
             }
             else
             {
                clsFuncoes.Critica("Não é possivel realizar Estorno Fatura OFF-LINE");
-                this.Enabled = true;
-                SetaFocoTela();
-                txtOpcaoFatura.Focus();
-            }
+            }
+
+            ReativaTela();
         }
 
         /// <summary>
@@ -174,6 +167,15 @@
             frmReimpFatura frmReimp = new frmReimpFatura();
             frmReimp.ShowDialog(this);
             frmReimp = null;
+            ReativaTela();
+        }
+
+        /// <summary>
+        /// Hands the screen back to the operator once an option ends. The form is enabled first,
+        /// because a disabled control cannot receive the focus.
+        /// </summary>
+        private void ReativaTela()
+        {
             this.Enabled = true;
             SetaFocoTela();
             txtOpcaoFatura.Focus();
